Refreshing the device log list fails as a whole when one stored file in the chosen range is not marked as damaged but still cannot be unpacked. None of the readable files' records appear, the grid keeps its earlier rows, and nothing says which file is at fault.

A refresh should show the records of every file that can be read, with record Ids still running without gaps. An unreadable file should be left out completely, and the user told once, after the progress bar closes, which file numbers are missing and why. If no file can be read, the grid should end up empty.

The weakness sits in the loop of `_updateEntities`. For each `DBNaploFile2` with `Serult` equal to 0 it calls `FromBytes` on `Adat`, then `FileAdatKibontasWithFileId`, then builds a `PatrolDBNaploRekord` for every packet in `BaseLogArray`. Nothing inside the loop catches an exception, so whatever one file throws leaves the method at once.

The only thing that stops such an exception is the catch in the callback, which is meant for a failed query. By then the assignment to `OCEntities` at the end of `_updateEntities` has been jumped over. The grid therefore still holds whatever it held before the refresh, although the user has asked for a different range. The records already collected in `liTmp` from good files are thrown away with the method's frame.

The `Serult` check does not cover this. It skips files that somebody has already marked, but a truncated or otherwise malformed `Adat` with `Serult` still at 0 goes straight into the unpacking calls. I infer that those calls throw on bad bytes rather than return something empty; that is probably so for a binary format, and the record constructor is another point that may reject a packet. Whichever of them throws, the effect on the listing is the same.

Take three files numbered 11, 12 and 13 with 3, 2 and 4 records, where unpacking 12 throws. Under the present lines the three records of 11 are in `liTmp` with Ids 1 to 3, then the exception leaves the method, 13 is never looked at, and `OCEntities` is not assigned. With the change, 11 gives Ids 1 to 3, 12 is noted as a failure, and 13 gives Ids 4 to 7. The grid gets seven rows, and one message names 12.

The try has to sit around one file, not around the loop. A catch around the whole loop would keep 11 but lose 13, and which records survive would then depend on the order the query returns the files in. Silently continuing would be worse than today's behaviour, because a list with a hole in it looks complete, and so would a CSV made from it. So each failure is remembered together with its file number and its exception.

I move the unpacking of one file into `_unpackFile`, which fills its own list and returns it only when every packet has become a record. Adding to `liTmp` directly inside a try would leave half a file behind if the third packet fails after two good ones. Those two rows would be indistinguishable from a short but healthy file. All or nothing is easier to explain: a file named in the message has no rows, and every other file has all of them.

The numbering follows from that. The existing comment says that skipped files use up no ids, and an unreadable file should behave the same way. `_unpackFile` receives the first free id and counts on from there in a local, and the loop advances `id` by the number of returned records only after success. `Index` still starts at 1 in each file, and `FileSorszam` is still copied from `Sorszam`. When every file is readable, the same records with the same numbers reach the sort in the same sequence as now.

For the report I want one message, not one per file. `Program.LogExceptionAndMessageBox` takes a single exception, and calling it inside the loop would make the user dismiss a box for each bad file before seeing any rows. `_reportUnpackFailures` instead builds one `InvalidOperationException` whose message pairs each file number with its own reason, keeps the first failure as the inner exception, and passes a text with the count and the numbers. The stack traces of the second and later failures are not carried along. I accept that, since their messages are, and files broken in the same way tend to fail in the same place.

The timing of the message matters too. `_updateEntities` returns the failures, and the callback reports them only after the finally block has called `CloseProgressBar`. Showing the box from inside `_updateEntities` would leave it competing with an open progress bar, at a point where the work is really finished. The failure list starts out empty in the callback, so if `EndInvoke` rethrows a query error, the existing catch reports it and no second message follows.

A few edges are worth settling. A file that unpacks to zero packets is not a failure; it contributes no rows and is not mentioned, as now. If all files fail, `liTmp` stays empty and the grid is replaced with an empty collection, which differs from today's leftover rows but is the honest answer for the requested range. If a very large number of files fail, the message grows long; I leave it uncut, because dropping numbers would hide exactly what the user needs to know.

The compatibility side is small. `_updateEntities` is private to this class, and its parameter does not change, so returning a list instead of nothing affects only the callback. Other code in the program also creates this control and assigns `OCEntities` itself; that path does not go through the unpacking and gets what it gets today. The summary at the top of the source describes the callback as ending with the progress bar, so it has to mention the report as well.

A test should pin down the mixed case: good, unreadable, good, with all records of the two good files present, Ids continuous from 1, `Index` restarting in each file and exactly one failure carrying the right number. A second should make a late packet fail and check that no earlier record of that file appears. A third should use only unreadable files and expect an empty collection in place of the former rows. Finally, a run with only healthy files should produce no message at all.

@@ -3,8 +3,9 @@
  * unpacks every undamaged file into individual log records and shows them in a grid that can be
  * exported to CSV. A refresh click runs the database query on a worker thread through a delegate's
  * BeginInvoke and shows a progress bar. The completion callback switches back to the captured UI
- * synchronization context, unpacks the files, replaces the bound collection and closes the
- * progress bar. Refreshing reads the device id from the DeviceInformation given to the second
+ * synchronization context, unpacks the files, replaces the bound collection, closes the
+ * progress bar and then reports the files that could not be unpacked, if there were any.
+ * Refreshing reads the device id from the DeviceInformation given to the second
  * constructor, so that constructor must have been used first.
  */
 using System;
@@ -103,8 +104,13 @@
             }
         }
 
-        void _updateEntities(List<DBNaploFile2> list)
-        {
+        /// <summary>
+        /// Shows the records of every readable file and returns the number (Sorszam) and the
+        /// exception of each file that could not be unpacked.
+        /// </summary>
+        List<KeyValuePair<string, Exception>> _updateEntities(List<DBNaploFile2> list)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
             List<PatrolDBNaploRekord> liTmp = new List<PatrolDBNaploRekord>();
 
             // The id keeps counting across all files, so each record's Id is unique, while index
@@ -116,19 +122,20 @@
                 // Files with a nonzero Serult are skipped entirely and use up no ids.
                 if (dbnf.Serult == 0)
                 {
-                    int index = 1;
-                    var lff = new LogFileWithFileId();
-
-                    lff.FromBytes(dbnf.Adat);
-                    LogFileWithFileId.FileAdatKibontasWithFileId(lff, false);
-                    foreach (BaseLogPacket alog in lff.BaseLogArray)
+                    List<PatrolDBNaploRekord> records;
+                    try
                     {
-                        var rekord = new PatrolDBNaploRekord(alog);
-                        rekord.FileSorszam = dbnf.Sorszam;
-                        rekord.Id = id++;
-                        rekord.Index = index++;
-                        liTmp.Add(rekord);
+                        records = _unpackFile(dbnf, id);
                     }
+                    catch (Exception ex)
+                    {
+                        // One unreadable file must not take the records of the others with it.
+                        // It uses up no ids either.
+                        failures.Add(new KeyValuePair<string, Exception>(string.Format("{0}", dbnf.Sorszam), ex));
+                        continue;
+                    }
+                    liTmp.AddRange(records);
+                    id += (uint)records.Count;
                 }
             }
 
@@ -136,6 +143,48 @@
             // collection so that setting the dependency property notifies the grid binding.
             liTmp.Sort(new TalsaTix.Interfaces.IDBLogComparer());
             OCEntities = new ObservableCollection<PatrolDBNaploRekord>(liTmp);
+            return failures;
+        }
+
+        /// <summary>
+        /// Unpacks one stored file, numbering its records from firstId. It returns all records of
+        /// the file or throws, so a half-read file is never shown.
+        /// </summary>
+        private List<PatrolDBNaploRekord> _unpackFile(DBNaploFile2 dbnf, uint firstId)
+        {
+            List<PatrolDBNaploRekord> records = new List<PatrolDBNaploRekord>();
+            uint id = firstId;
+            int index = 1;
+            var lff = new LogFileWithFileId();
+
+            lff.FromBytes(dbnf.Adat);
+            LogFileWithFileId.FileAdatKibontasWithFileId(lff, false);
+            foreach (BaseLogPacket alog in lff.BaseLogArray)
+            {
+                var rekord = new PatrolDBNaploRekord(alog);
+                rekord.FileSorszam = dbnf.Sorszam;
+                rekord.Id = id++;
+                rekord.Index = index++;
+                records.Add(rekord);
+            }
+            return records;
+        }
+
+        private void _reportUnpackFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0) return;
+
+            List<string> numbers = new List<string>();
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<string, Exception> failure in failures)
+            {
+                numbers.Add(failure.Key);
+                reasons.Add(string.Format("{0}: {1}", failure.Key, failure.Value.Message));
+            }
+
+            // A single message covers all files; the reason for each one is in the exception text.
+            var ex = new InvalidOperationException(string.Join("; ", reasons.ToArray()), failures[0].Value);
+            Program.LogExceptionAndMessageBox(ex, "_updateEntities", string.Format("{0} napló file nem bontható ki, a rekordjai hiányoznak a listából! Sorszám: {1}", failures.Count, string.Join(", ", numbers.ToArray())), null);
         }
 
         public delegate List<DBNaploFile2> AsyncLekerdezesDelegate(List<uint> listEszkozId, FilterDateTime fdt);
@@ -188,6 +237,7 @@
             // _context because we are working in wf
             SendOrPostCallback callback = delegate(object o)
             {
+                var failures = new List<KeyValuePair<string, Exception>>();
                 try
                 {
                     IAsyncResult aresult = (IAsyncResult)o;
@@ -197,7 +247,7 @@
                     // _lekerdezes, which the catch below then reports.
                     List<DBNaploFile2> list = dlg.EndInvoke(aresult);
 
-                    _updateEntities(list);
+                    failures = _updateEntities(list);
                 }
                 catch (Exception ex)
                 {
@@ -207,6 +257,9 @@
                 {
                     Program.CloseProgressBar();
                 }
+
+                // Only after the progress bar is gone; the list is empty if the query itself failed.
+                _reportUnpackFailures(failures);
             };
 
             // Send blocks the worker thread until the UI thread has finished running the callback.
